Cancelling the column dialog does not actually cancel anything. The dialog works directly on the view's live column list. Columns the user added, removed, reordered or resized stay in effect after Cancel. The next save writes them out as if the user had pressed OK. Even a view whose list was still empty ends up with the cancelled layout instead of the loaded one. Cancel should leave the columns, their order and their widths exactly as they were when the dialog opened. OK should keep behaving as it does now.

Right now display_column_change_dialog hands `this` to `initialize_column_data`, so the dialog holds the real object. Its comment claims that a cancel leaves the stored XML as it was loaded. That sentence is true but misleading. Only the OK branch calls update_xml_representation, so on cancel m_colXMLAtLoadTime is indeed untouched. The trouble is that the dialog edits the list returned by col_definitions, and that is the live m_displayedColumns. Whatever the user did before pressing Cancel is still in that list when the dialog closes.

That matters because save_to_xml only falls back to m_colXMLAtLoadTime when m_displayedColumns.Count is zero. Once the list holds anything, the rebuilt XML comes from the list. So the untouched stored string is ignored, and the cancelled edits get saved. The field comment on m_colXMLAtLoadTime says plainly that a cancel needs to restore what was loaded, and the code does not honour that.

Here is one example. Say the list holds Icon at width 17 and Message at width 400. The user removes Message, widens Icon to 40, then presses Cancel. Today the list is left as a single Icon entry of width 40, and save_to_xml writes a single-column layout. What I want is for the list to be Icon/17 followed by Message/400 again, so save_to_xml writes the same two Column lines it would have written before the dialog opened.

A second example is a view where load_from_xml ran but initialize_for_log has not filled the list yet. The dialog opens on an empty list, and the user adds a couple of built-in columns and cancels. Today the list keeps those columns, so save_to_xml stops returning the loaded string. With the fix the list goes back to empty, and save_to_xml returns m_colXMLAtLoadTime unchanged, as the m_displayedColumns doc comment says an empty list should.

The code suggests two other ways to do this, and I don't like either. The first is Clone, but its comment says ArrayList.Clone copies only the list, so entries are shared. A shallow copy would therefore bring back the right membership and order, but not a width the dialog set on a shared entry. The second is to re-run initialize_for_log on cancel, since the context attributes are right there in the method. But the stored XML can lag behind the live list. Widths get set straight on entries, the way tests assign m_width on a visible column, and a re-parse would throw those changes away. It would also fill a list that was empty before the dialog, which breaks the second example.

So I'll take a snapshot just before `initialize_column_data`. It has two parts: a shallow copy of the list, which records membership and order, and an array of each entry's m_width, which records the one per-entry value the dialog plausibly edits. On any result other than OK, a restore step clears m_displayedColumns, adds the saved entries back in their old order, and writes each saved width back onto its entry. I use Clear and AddRange rather than assigning a new ArrayList on purpose. The dialog, and probably the rendering code, hold on to the ArrayList they got from col_definitions, so the same object must survive with its contents put back. I'll say so in the col_definitions comment.

I'll put the snapshot and restore into small private helpers placed next to col_definitions, so the dialog method reads as snapshot, show, then keep or restore. Entries the dialog created and then dropped on cancel simply go away with the cleared list. Entries it removed come back as the same objects, with the widths they had when the dialog opened.

There are a few edge cases. An empty list snapshots to an empty copy and a zero-length array, and restores to empty. Placeholder entries with m_usedInCurrentLog false are treated like any other entry, so they keep their position too. I only restore m_width. Membership, order and width are what a layout saved by save_to_xml consists of, since it writes only name and width per column, so that is what a cancel must guarantee. The OK path is unchanged: update_xml_representation rebuilds the stored XML from whatever the dialog left, and the method still returns true only on OK. Nothing else changes, including the Clone behaviour, the XML format and the parsing.

Several comments need mending. The dialog method's comment must say that the live list is noted first and put back on cancel. The file header must state the cancel behaviour next to the OK behaviour. The m_displayedColumns doc should note that a cancel restores it, including back to empty.

A test should open the dialog on a known layout, change a width and remove a column, cancel, and then check three things: num_cols, the restored widths, and that save_to_xml matches its output from before the dialog. A second case should cancel on an empty list and check that save_to_xml still returns exactly the loaded string.

@@ -4,8 +4,9 @@
  * are known. load_from_xml stores the string and empties the list. initialize_for_log then parses
  * it, matching each name first against the built-in column table, then against the context
  * attributes' descriptions, and otherwise keeping the name as a placeholder. After the dialog
- * returns OK the list is written back into the stored XML. save_to_xml returns either that rebuilt
- * XML or, if the list is empty, the loaded string unchanged.
+ * returns OK the list is written back into the stored XML; after a cancel the list, its order and
+ * its widths are put back as they were when the dialog opened. save_to_xml returns either that
+ * rebuilt XML or, if the list is empty, the loaded string unchanged.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
 		/// <summary>
 		/// Holds ColumnDef entries in display order. It is empty between load_from_xml and the next
 		/// initialize_for_log, and save_to_xml takes an empty list to mean that the loaded XML
-		/// still applies.
+		/// still applies. The column dialog edits it in place, and a cancelled dialog restores it
+		/// to what it held before, which may be empty.
 		/// </summary>
 		private ArrayList     m_displayedColumns;  // 
 
@@ -111,8 +113,11 @@
 		public bool display_column_change_dialog( Form owner, List<BinLogContextAttribute> contextAttributes )
 		{
 			ColumnChangeDialog dlg = new ColumnChangeDialog();
-			// The dialog is given this object rather than a copy. The stored XML is rebuilt only
-			// on OK, so a cancel leaves the stored XML as it was loaded.
+			// The dialog is given this object rather than a copy and edits the live column list.
+			// The list and each entry's width are noted first so a cancel can put them back. The
+			// stored XML is rebuilt only on OK, so a cancel leaves the stored XML as it was loaded.
+			ArrayList savedColumns = snapshot_columns();
+			uint[]    savedWidths  = snapshot_widths();
 			dlg.initialize_column_data( this, contextAttributes );
 			dlg.Icon = owner.Icon;
 
@@ -121,6 +126,10 @@
 			{
 				update_xml_representation();
 				res = true;
+			}
+			else
+			{
+				restore_columns( savedColumns, savedWidths );
 			}
 
 			return res;
@@ -267,9 +276,43 @@
 		public ArrayList col_definitions()
 		{
 			// Returns the live list, not a copy, so adding or removing entries here changes what
-			// save_to_xml writes.
+			// save_to_xml writes. The list object itself is never replaced, so a reference taken
+			// here still sees the contents a cancelled dialog puts back.
 			return m_displayedColumns;
 		} // col_definitions
+
+		// ======================================================================================
+		// Notes the entries in display order so a cancelled dialog can put the list back. The
+		// entries themselves are shared, so their widths are noted separately.
+		private ArrayList snapshot_columns()
+		{
+			return (ArrayList) m_displayedColumns.Clone();
+		} // snapshot_columns
+
+		// ======================================================================================
+		private uint[] snapshot_widths()
+		{
+			uint[] widths = new uint[m_displayedColumns.Count];
+			for ( int i=0; i<m_displayedColumns.Count; i++ )
+			{
+				widths[i] = ((ColumnDef) m_displayedColumns[i]).m_width;
+			}
+
+			return widths;
+		} // snapshot_widths
+
+		// ======================================================================================
+		// Refills the same list object with the noted entries, in their old order and with their
+		// old widths, so anyone holding the list from col_definitions sees the restored layout.
+		private void restore_columns( ArrayList savedColumns, uint[] savedWidths )
+		{
+			m_displayedColumns.Clear();
+			m_displayedColumns.AddRange( savedColumns );
+			for ( int i=0; i<savedColumns.Count; i++ )
+			{
+				((ColumnDef) m_displayedColumns[i]).m_width = savedWidths[i];
+			}
+		} // restore_columns
 
 		// ======================================================================================
 		internal ColumnDef get_visible_column_at( int visibleIndex )
